The city sky is coloured by server time only at the moment the scene is enabled, and only by the whole hour. A player who keeps the city open from noon into the evening still sees a noon sky, and 18:59 looks the same as 18:00. The sky should follow the server's time of day, minutes included, for as long as the scene is enabled.

The tint is computed in `OnEnable` and nowhere else in that code, so the colour is a snapshot. `OnEnable` reads `ServerTime.Time`, turns it into a `DateTime`, and derives `h` as `time.Hour / 24`. Two things go wrong. The result is never revisited while the object stays enabled, and the minutes are thrown away, although the comment above `h` describes it as running from 0 at midnight towards 1 before the next midnight. With the hour alone it moves in 24 steps and stops at 23/24.

Some values make this concrete. If the scene is enabled at 12:00, `h` is 0.5 and the brightness is 1.0. Still open at 18:00, the present code leaves it at 1.0, while the documented curve wants about 0.79. If it is enabled at 18:45 instead, `h` is 0.75 today, exactly as at 18:00. Counting minutes gives 1125 / 1440, which is 0.78125, so the sky is slightly darker than the 0.79 of 18:00, as it should be on the way to 0.3 at midnight. On whole hours the two formulas agree: 18:00 is 1080 / 1440, again 0.75, so the figures in the existing comment remain right.

I want one method that does the tinting, called from both `OnEnable` and `Update`. Writing the colour every frame would be wasteful, since assigning a sprite colour probably makes tk2d touch its mesh data, so I remember the minute of the day last used and return early while it is unchanged. The remaining cost per frame is one time conversion and an integer comparison. `InvokeRepeating` would be an alternative, but it runs on scaled game time and needs cancelling on disable, whereas comparing against the server clock directly has neither concern. It also copes with the clock being corrected in either direction, because the test is for a different minute and not a later one.

Enabling the scene has to tint unconditionally, as it does now. The component may be disabled and enabled again within the same minute, and something else could have altered the sprite in between, so `OnEnable` resets the remembered minute to -1, a value no real time produces. Midnight needs no special handling: 23:59 is minute 1439 and the next is 0, which differ, and the curve is low on both sides, so the wrap becomes smooth where the hourly version has a visible jump. This all relies on `ServerTime.Time` advancing during play, which its name suggests but which still has to be checked.

A test should pin down that 12:00 and 18:00 keep their brightness of 1.0 and about 0.79, that 18:45 comes out darker than 18:00, that the colour changes when the server minute moves on without re-enabling the object, and that re-enabling within one minute applies the tint again. The summary at the top of the class says the tint happens on each enable by the hour, so it has to be reworded too.

@@ -1,5 +1,5 @@
 /*
- * Tints the sky sprite by the server hour each time the scene is enabled, and registers as the
+ * Keeps the sky sprite tinted by the server time of day while the scene is enabled, and registers as the
  * tutorial activator for scenes. When a tutorial activates, it finds the child building bound to
  * the trigger's UI and rotates the camera so that building sits at the top of the earth. It
  * unregisters from the tutorial manager on destroy.
@@ -16,6 +16,9 @@
 
     private SceneBuilding[] _buildings = null;
 
+    // Minute of the day the sky was last tinted for, or -1 when it has to be tinted again.
+    private int _skyMinute = -1;
+
     private void Awake()
     {
         // Children are collected once here; GetBuilding only searches this array, so buildings
@@ -27,10 +30,31 @@
 
     private void OnEnable()
     {
+        // Always tint on enable, even within the minute that was tinted last.
+        _skyMinute = -1;
+        UpdateSky();
+    }
+
+    private void Update()
+    {
+        UpdateSky();
+    }
+
+    private void UpdateSky()
+    {
         //天空颜色
         System.DateTime time = GameUtility.GetDateTime(ServerTime.Time);
-        // h runs from 0 at midnight towards 1 before the next midnight.
-        float h = (float)time.Hour / 24;
+        int minute = time.Hour * 60 + time.Minute;
+
+        // The color only depends on the minute, so the sprite is left alone until it changes.
+        if (minute == _skyMinute)
+        {
+            return;
+        }
+        _skyMinute = minute;
+
+        // h runs from 0 at midnight towards 1 before the next midnight; a day has 1440 minutes.
+        float h = (float)minute / 1440;
         
         // The sine peaks at noon and is lowest at midnight; hour 12 gives h 0.5 and value 1.0,
         // hour 18 gives h 0.75 and about 0.79, and hour 0 gives 0.3.
